The service cheque, order bill, bill cheque and cash cheque hooks each carry an inactive second declaration of their notification beside the live subscribe method. The compiler normally skips these repeats, so they can drift from the declarations that are really built and mislead whoever changes a hook. Keep only the live code for these five hooks here, with no change for plugins.

For BeforeServiceCheque, ServiceChequePrinted, BeforeOrderBill, BillChequePrinting and CashChequePrinting, the same arrangement appears each time: an explicit INotificationService member wrapped in a REPEAT_OF_NotificationService conditional, then a public subscribe method outside it. The comment inside each conditional says outright that it is a repeat and that the built copy stands in NotificationService.OperationEventSubscriptions.cs. The subscribe methods are the only part of these hooks that is compiled here when the symbol is not set. The repeats are long generic declarations that look authoritative, yet nothing checks them.

That is where the cost lies. If I changed the handler type of BillChequePrinting, I would have to remember a declaration that the compiler never compares with anything, and forgetting it would give no error. The symbol does not offer a useful alternative build either: with it set, the repeat would probably clash with the built member, since a class cannot implement the same interface member twice. So I want the five repeats gone and the five methods left exactly as they are.

I considered shortening the repeats instead, for example by factoring out the SerializableNotification and RemotableFunc construction. That would only tidy text that is not built and still leave two declarations for each hook. Activating them here and dropping the ones in the other file would move live code for no gain. Removing the repeats is the smallest step that leaves one place to maintain. I limit it to the cheque and bill hooks, which form one group and can be checked together against the built members.

Take a handler that receives a Guid and returns a BillCheque. Today SubscribeOnBillChequePrinting passes it, with the plugin, to provider.SubscribeOnBillChequePrinting and returns the IDisposable it gets; afterwards it does precisely the same. A cash cheque handler likewise still reaches provider.SubscribeOnCashChequePrinting. What differs is the source: with the symbol unset the compiled members are identical, and with it set these five hooks no longer contribute a second declaration. The summaries on the bill and cash cheque hooks stay, now directly above the methods that take the handlers they describe. The remark that the cash hook works like BillChequePrinting still holds, because that notification remains part of the interface.

Before relying on this I still have to confirm that all five members really are declared in the file the comments point to. An ordinary build settles that, since a missing explicit implementation of an INotificationService member would be a compile error. No new behaviour needs a test. If coverage is wanted, it should pin down that each of the five subscribe methods forwards the same handler and plugin to its provider counterpart and hands back the provider's disposable. The other API versions declare their own subscribe methods under these names, so they are unaffected.

@@ -252,31 +252,15 @@
         /// The handler gets the order together with the cooking items being sent. This lets it look
         /// at the items before the service cheque is produced.
         /// </summary>
-#if REPEAT_OF_NotificationService
-        // a repeat: the built copy stands in NotificationService.OperationEventSubscriptions.cs
-        INotification<ValueTuple<IOrder, IReadOnlyCollection<IOrderCookingItem>, IViewManager>> INotificationService.BeforeServiceCheque => beforeServiceCheque
-            ?? (beforeServiceCheque = new SerializableNotification<ValueTuple<IOrder, IReadOnlyCollection<IOrderCookingItem>, IViewManager>>(new RemotableFunc<IRemotableAction<ValueTuple<IOrder, IReadOnlyCollection<IOrderCookingItem>, IViewManager>>, IDisposable>(SubscribeOnBeforeServiceCheque)));
-#endif
-
         public IDisposable SubscribeOnBeforeServiceCheque(IRemotableAction<ValueTuple<IOrder, IReadOnlyCollection<IOrderCookingItem>, IViewManager>> handler)
         {
             return provider.SubscribeOnBeforeServiceCheque(handler, plugin);
         }
-#if REPEAT_OF_NotificationService
-        // a repeat: the built copy stands in NotificationService.OperationEventSubscriptions.cs
-        INotification<ValueTuple<IOrder, IOperationService, IViewManager>> INotificationService.ServiceChequePrinted => serviceChequePrinted
-            ?? (serviceChequePrinted = new SerializableNotification<ValueTuple<IOrder, IOperationService, IViewManager>>(new RemotableFunc<IRemotableAction<ValueTuple<IOrder, IOperationService, IViewManager>>, IDisposable>(SubscribeOnServiceChequePrinted)));
-#endif
 
         public IDisposable SubscribeOnServiceChequePrinted(IRemotableAction<ValueTuple<IOrder, IOperationService, IViewManager>> handler)
         {
             return provider.SubscribeOnServiceChequePrinted(handler, plugin);
         }
-#if REPEAT_OF_NotificationService
-        // a repeat: the built copy stands in NotificationService.OperationEventSubscriptions.cs
-        INotification<ValueTuple<IOrder, IUser, IOperationService, IViewManager>> INotificationService.BeforeOrderBill => beforeOrderBill
-            ?? (beforeOrderBill = new SerializableNotification<ValueTuple<IOrder, IUser, IOperationService, IViewManager>>(new RemotableFunc<IRemotableAction<ValueTuple<IOrder, IUser, IOperationService, IViewManager>>, IDisposable>(SubscribeOnBeforeOrderBill)));
-#endif
 
         public IDisposable SubscribeOnBeforeOrderBill(IRemotableAction<ValueTuple<IOrder, IUser, IOperationService, IViewManager>> handler)
         {
@@ -287,12 +271,6 @@
         /// a BillCheque. The hook therefore supplies content to the printing step instead of only
         /// observing it.
         /// </summary>
-#if REPEAT_OF_NotificationService
-        // a repeat: the built copy stands in NotificationService.OperationEventSubscriptions.cs
-        INotification<Guid, BillCheque> INotificationService.BillChequePrinting => billChequePrinting
-            ?? (billChequePrinting = new SerializableNotification<Guid, BillCheque>(new RemotableFunc<IRemotableFunc<Guid, BillCheque>, IDisposable>(SubscribeOnBillChequePrinting)));
-#endif
-
         public IDisposable SubscribeOnBillChequePrinting(IRemotableFunc<Guid, BillCheque> handler)
         {
             return provider.SubscribeOnBillChequePrinting(handler, plugin);
@@ -301,12 +279,6 @@
         /// This works the same way as BillChequePrinting. The handler maps a Guid to a CashCheque
         /// that the provider uses.
         /// </summary>
-#if REPEAT_OF_NotificationService
-        // a repeat: the built copy stands in NotificationService.OperationEventSubscriptions.cs
-        INotification<Guid, CashCheque> INotificationService.CashChequePrinting => cashChequePrinting
-            ?? (cashChequePrinting = new SerializableNotification<Guid, CashCheque>(new RemotableFunc<IRemotableFunc<Guid, CashCheque>, IDisposable>(SubscribeOnCashChequePrinting)));
-#endif
-
         public IDisposable SubscribeOnCashChequePrinting(IRemotableFunc<Guid, CashCheque> handler)
         {
             return provider.SubscribeOnCashChequePrinting(handler, plugin);
